The download-URL request can only get its sdid and sn from the shared ApiPoolData instance. A caller that already holds these values, such as a test, a second account or a background job, has to overwrite global state first. The suggestion request takes its ids from the caller. The download-URL request should offer the same, while existing calls keep reading the shared values.

Today BookGetContentDownUrl builds its form from two sources. The numeric ids come from its parameters. The sdid and sn are read from Common.ApiPoolData.Instance while the parameter list is being built. The header comment says this data has to be set before the call. AddUserSuggest, just above it, takes appid and sdid from its caller. That makes the download-URL call the odd one out. Anyone who wants a download URL for a particular session has to mutate a process-wide singleton, send the request, and hope nothing else reads or writes that singleton in between. With async callers that is a real hazard, and it also makes the call awkward to exercise with chosen values.

I want a second public form of BookGetContentDownUrl that takes Sdid and Sn as leading string parameters, followed by the same rpID, bookID, chapterID, fileType and pageNo. All the request building moves into that form. The existing five-argument method stays with its exact signature. It becomes a thin async wrapper that reads SDID and SN from the shared instance and passes them on. Callers that use the short form, like the call with 5, 6, 7, 1, 2 elsewhere in the program, still resolve to it, because the new form has a different arity and starts with strings. Nothing about their results changes.

I considered making sdid and sn optional trailing parameters on the existing method, falling back to the shared instance when they are null. That would put optional parameters after the ids in an order that does not match the form fields. A null would then mean two different things: "not given" and a genuinely absent value. A separate form keeps the choice explicit. I keep the wrapper async and awaiting, rather than returning the inner task directly. That way, a failure while reading the shared instance still surfaces through the returned task, as it does today, and not as a synchronous throw.

The form fields and their order must stay exactly as they are, since the server reads them: sdid, rpid, bookid, chapterid, filetype, sn, pageno. The request name AP_REQ_URL_BOOK_GET_CONTENT_DOWNURL and the hand-off to Parse without a status check stay too. Suppose the shared instance holds SDID "s1" and SN "n1", and someone calls the short form with 5, 6, 7, 1, 2. It posts sdid=s1, rpid=5, bookid=6, chapterid=7, filetype=1, sn=n1, pageno=2, both now and afterwards. Calling the new form with "abc", "xyz", 5, 6, 7, 1, 2 posts sdid=abc and sn=xyz with the same ids, whatever the shared instance holds. I add no null checks, because the current code passes the shared values through unchecked and the new form should behave the same.

The header comment needs rewording so that it no longer claims the download-URL call always depends on shared data. A test should call the explicit form with values that differ from the shared instance and confirm those values are what gets sent. It should also confirm that the short form still picks up whatever the shared instance holds at the moment of the call.

@@ -1,8 +1,8 @@
 /*
  * Posts two kinds of form requests through Client.PostWithOAuth and returns whatever Parse makes
  * of each response. The suggestion call takes its appid and sdid from the caller. The download-URL
- * call takes sdid and sn from the shared ApiPoolData.Instance, so that data must be set before it
- * is called.
+ * call can take sdid and sn from the caller as well; its shorter form reads them from the shared
+ * ApiPoolData.Instance, so that data must be set before the shorter form is called.
  */
 using System;
 using System.Net.Http;
@@ -30,17 +30,23 @@
         }
         public static async Task<HttpRes> BookGetContentDownUrl(uint rpID, uint bookID, uint chapterID, int fileType, uint pageNo)
         {
+            // Reads sdid and sn from the shared data at the moment of the call.
+            return await BookGetContentDownUrl(Common.ApiPoolData.Instance.SDID, Common.ApiPoolData.Instance.SN,
+                rpID, bookID, chapterID, fileType, pageNo);
+        }
+        public static async Task<HttpRes> BookGetContentDownUrl(string Sdid, string Sn, uint rpID, uint bookID, uint chapterID, int fileType, uint pageNo)
+        {
             var apiClient = new Client();
 
             // Numeric ids are sent as their default ToString text; for example, chapterID 42
             // becomes "42" and fileType -1 becomes "-1".
             var paramList = new List<KeyValuePair<string, string>>();
-            paramList.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
+            paramList.Add(new KeyValuePair<string, string>("sdid", Sdid));
             paramList.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
             paramList.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
             paramList.Add(new KeyValuePair<string, string>("chapterid", chapterID.ToString()));
             paramList.Add(new KeyValuePair<string, string>("filetype", fileType.ToString()));
-            paramList.Add(new KeyValuePair<string, string>("sn", Common.ApiPoolData.Instance.SN));
+            paramList.Add(new KeyValuePair<string, string>("sn", Sn));
             paramList.Add(new KeyValuePair<string, string>("pageno", pageNo.ToString()));
 
             // 获取 Message Handler 输出结果
